The contract for animation shapes mixes two separate subjects. Moving along a path frame by frame is one, and being gripped to other shapes as master or slave is the other. The grip members also sit in two distant spots, and their comments repeat the same "For animation" remark above empty return descriptions.

Please make gripping a contract of its own, so that code can depend on it alone, with all its members in one place. Every animation shape must still offer the same grip members with the same signatures, and existing callers and implementers must need no source changes. Rebuilding dependent assemblies is acceptable.

IAnimationShape describes itself as a shape that moves along a path frame by frame and can be gripped to other shapes. That sentence already holds two responsibilities, and the members follow it. ComputeGripVector and ComputeGripModifyPointVector stand between IsAnimation and Animation, while IsGripped, IsGrippedSlave, IsGrippedMaster and HasGrip stand at the very end, after GetFrameIndexFromCurve. Anyone who wants to know what gripping means for a shape has to collect six members from two places and skip over animation members that have nothing to do with it.

The practical cost is in the types. Code that only needs to ask whether a shape is held by a grip, or to push a vector through one, has to accept a full IAnimationShape. A class that could take part in gripping would have to supply ShapeKey, IsAnimation, Animation and the rest before it counts as something grippable. Nothing in the six grip signatures needs that: they use only DB2DVector, int, long and bool.

I give the grip members their own interface, IGrippableShape, and let IAnimationShape inherit from it. Inheritance is what keeps this compatible in source. An IAnimationShape reference still exposes all six methods, because member lookup on an interface includes its base interfaces. A class that implements IAnimationShape with public methods satisfies the base interface with those same methods, and it doesn't have to mention the new name in its own base list.

The obvious smaller step is to move the two Compute methods next to the four queries and stop there. That cures the scattering but leaves the dependency as wide as before. Another temptation is to merge IsGripped and HasGrip, since their comments read almost alike: one says master or slave grip, the other any master or slave grip. I leave both in place. Callers use HasGrip today, and whether the two always agree depends on the implementations, which an interface tidy-up should not decide.

The callers I know of fit this. The tactics control calls ComputeGripVector on a slave shape with the CenterVector of its master and a grip key, and the picture box tests IsAnimation together with IsGrippedSlave and calls HasGrip separately. The first of those picture box conditions needs both subjects, so its variable rightly stays an IAnimationShape. DB2DVectorCompositeShapeBase lists IAnimationShape among its bases and has public grip methods such as ComputeGripVector and IsGripped, so it should compile untouched.

Take animShape.HasGrip() on a variable typed IAnimationShape. Today the compiler binds it to the method declared on IAnimationShape. Afterwards it binds to the one declared on IGrippableShape, and at run time the same public method of the object answers, so a shape that returns true today still returns true. Now take a helper with a parameter of type IGrippableShape: passing an IAnimationShape works through the ordinary reference conversion, and the helper sees six methods and no frame or curve members. Today the narrowest parameter type this contract offers for that helper is IAnimationShape itself.

There are edges where moving a member to a base interface can be felt. An assembly already compiled against IAnimationShape refers to the grip methods by their declaring type, so the controls assembly has to be rebuilt together with this one. A class that implemented a grip method explicitly, in the form IAnimationShape.HasGrip, would stop compiling, because that member would then belong to the base interface. Reflection differs as well: typeof(IAnimationShape).GetMethod("HasGrip") finds the method today and would return null afterwards. The composite base uses public methods, so I expect neither of the last two to matter, but a search for explicit implementations and for reflection over the interface is worth doing first. The same search should confirm that the name IGrippableShape is free in the namespace.

The comments need a little care in the move. All four queries end their summary with "For animation." and carry an empty returns element, and the slave one has a stray double full stop. Once they sit in an interface about gripping, that suffix is misleading, so I drop it and the empty elements and keep the descriptive part. The comments on the two Compute methods travel with them unchanged, including the empty parameter descriptions, since I would only be guessing at their exact meaning.

I put the new interface directly after IAnimationShape, in the same namespace and the same source. The four queries already close the present interface, so they can stay at the end while the two Compute methods join them ahead of IsGripped. The summary on IAnimationShape remains accurate, because an animation shape can still be gripped, and the base interface now says so in the declaration as well.

There is no logic here to exercise, so building the whole solution is the main check. If a test is wanted, it should assign a concrete shape to both interface types and assert that IsGripped, IsGrippedSlave, IsGrippedMaster and HasGrip give equal answers through each, before and after a grip is set. A compile-time use of ComputeGripVector through an IAnimationShape variable would pin the compatibility promise that callers depend on.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Shape that moves along a path frame by frame and can be gripped to other shapes.
     /// </summary>
-    public interface IAnimationShape
+    public interface IAnimationShape : IGrippableShape
     {
         // Shape key which are could be used in lists and dictionaries as identification of the shape
         string ShapeKey { get; }
@@ -37,21 +37,6 @@
         /// Says if shape is animation
         /// </summary>
         bool IsAnimation { get; set; }
-
-        /// <summary>
-        /// Will compute by a grip (vector) and a grip identifier
-        /// </summary>
-        /// <param name="vector">Grip (vector)</param>
-        /// <param name="gripID">Grip identifier</param>
-        void ComputeGripVector(DB2DVector vector, long gripID);
-
-        /// <summary>
-        /// Will compute for a grip (vector) and a grip identifier
-        /// </summary>
-        /// <param name="vector"></param>
-        /// <param name="pointIndex"></param>
-        /// <param name="gripID">Grip identifier</param>
-        void ComputeGripModifyPointVector(DB2DVector vector, int pointIndex, long gripID);
 
         /// <summary>
         /// Animation vector information and storage used this shape
@@ -139,29 +124,46 @@
         /// </summary>
         /// <returns></returns>
         int GetFrameIndexFromCurve();
+    }
+
+    /// <summary>
+    /// Shape that can be gripped to other shapes by a master or a slave grip.
+    /// </summary>
+    public interface IGrippableShape
+    {
+        /// <summary>
+        /// Will compute by a grip (vector) and a grip identifier
+        /// </summary>
+        /// <param name="vector">Grip (vector)</param>
+        /// <param name="gripID">Grip identifier</param>
+        void ComputeGripVector(DB2DVector vector, long gripID);
 
         /// <summary>
-        /// Says if shape is gripped [master or slave grip]. For animation.
+        /// Will compute for a grip (vector) and a grip identifier
         /// </summary>
-        /// <returns></returns>
+        /// <param name="vector"></param>
+        /// <param name="pointIndex"></param>
+        /// <param name="gripID">Grip identifier</param>
+        void ComputeGripModifyPointVector(DB2DVector vector, int pointIndex, long gripID);
+
+        /// <summary>
+        /// Says if shape is gripped [master or slave grip].
+        /// </summary>
         bool IsGripped();
 
         /// <summary>
-        /// Says if shape is gripped slave grip.. For animation.
+        /// Says if shape is gripped slave grip.
         /// </summary>
-        /// <returns></returns>
         bool IsGrippedSlave();
 
         /// <summary>
-        /// Says if shape is gripped master grip. For animation.
+        /// Says if shape is gripped master grip.
         /// </summary>
-        /// <returns></returns>
         bool IsGrippedMaster();
 
         /// <summary>
-        /// Says if shape has any master or slave grip. For animation.
+        /// Says if shape has any master or slave grip.
         /// </summary>
-        /// <returns></returns>
         bool HasGrip();
     }
 }
